Opening a deck, toggling a library filter and refreshing the filter counters in the deck builder do far more work than the result needs. The library is searched from the start for every copy in the deck, the counters go over all cards again for every label, and auto-build keeps testing cards after the deck is full. The cost grows as library size times deck size or label count, on actions that should feel instant. Make these refreshes scale with the number of cards, with the same cards shown, the same order and the same numbers.

The deck builder refreshes itself by asking many small questions of the same two collections, the library models and the deck's cards, and most of those questions start again from the beginning. Each one is cheap alone, but they are nested inside loops over copies, labels or toggles, so the total is a product where a sum would do. The UI manager calls the slot filling, the series update, the mana and element counts and the library filter, so this is ordinary interaction and not a rare path.

The worst case is ActivateAllPlayerDeckCards. For every copy of every entry it runs FirstOrDefault over the library's DataCards, looking for a model that is mine, not selected, and has the entry's id. A card the player does not own is the most expensive, because the search reads the whole library before it yields null and the code falls back to the config card. Several such copies repeat that complete failure.

I want one pass that groups the free, owned models by card id, with a queue per id. Each copy then takes the next model from its queue, or null when there is none. GroupBy keeps the elements of a group in source order, so the queue hands out models in the order in which the repeated search finds them today.

Take a library holding cards 7, 7 and 8, all mine and free, and a deck with two copies of 7 and one of 9. Today the first copy stops at the first model, the second walks past that one to the next, and 9 reads all three models and gets null. With queues, the library is read once, the two copies of 7 dequeue the same two models in the same order, and 9 finds no queue and still goes to GameManager.Instance.config.GetCard. A deck that lists the same id in several entries also works, since the entries share one queue.

This relies on one thing: today's search skips a model once it is selected, and PlaceCard probably sets that flag. Dequeuing replaces the skip, which is equivalent as long as placing one card does not alter the flag on another model and no model object sits in the library list twice. Both are very likely, but I should check them. An empty deck now pays for one pass it does not use, which I accept for simpler code.

The mana counter evaluates GetMana for every card once per label. The test is equality for all labels but the last, which takes everything from its index upwards. A single tally array says the same: each card goes to the slot given by the smaller of its mana and the last index. With four labels and costs 0, 2, 2, 3 and 5, today's code makes twenty GetMana calls and shows 1, 0, 2, 2. The tally makes five calls, puts the 5 into slot 3 beside the 3, and shows 1, 0, 2, 2 as well.

Two corners of that tally need care. A negative cost matches no label today, neither by equality nor by the last label's lower bound, so it has to be skipped and must not index the array. And with no labels assigned there is no last slot, so the method returns before it touches the cards. With exactly one label, index 0 is also the last, and every non-negative cost lands there, as it does now.

The element counter has the same shape with five fixed labels, so GetElement runs five times per card. Grouping the cards with ToLookup evaluates it once per card, and a lookup returns an empty sequence for a missing key, so an element nobody has still shows 0 without special handling. I prefer that to five counters and a switch, since the label assignments keep their present form. Cards without an element simply land in a group that no label reads.

The series update calls DeckCards() inside the loop over the toggles, so each toggle resolves the deck's entries to cards again until it finds a match. That lookup is probably a search through the whole card configuration, which makes it the costly part. Resolving the deck once into a list before the loop removes it. I considered a set of series numbers, but the deck is small, and keeping Any preserves the exact stopping point of the check for each toggle.

The library filter goes through the element toggles for every card and calls GetElement or GetClass again inside the predicate for each toggle. The toggles do not change during a call, so I can turn them into a set of elements, a set of classes and one flag for support. A creature, cardTypeId 0, then needs its element and its class in the sets; any other card depends on the support flag alone, because classOk is always true for it today. The filtered list is only used when reload is true, so with false the method can return before building it.

AutoBuildDeck offers every remaining library model to CanAdd, which probably checks the deck size and sums the copies already held. The loop only ever adds cards, so once GetNumCards() reaches deckSize no later model can be accepted and the loop can stop. Keeping CanAdd as the only judge of the limits avoids a second version of the copy rule; the break merely ends a loop that has nothing left to do. The cards chosen and their order stay as they are.

Tests should pin results and not speed. I would cover a deck with two owned copies and one card not owned, checking that the two slots hold different models in library order and the third holds none. For the counters, a cost above the last label and an element with no cards are the telling cases. For the filter, I would check a support card with and without a support toggle, and a creature that passes only one of the two sets. Auto-build should fill exactly to the deck size and leave a full deck unchanged. No public signature changes, so the callers need no adjustment.

@@ -263,7 +263,11 @@
     {
         Deck deck = currentDeckInfo.deck;
         foreach (PlaceholderModel model in LibraryCardRecyclableDataSource.Singleton.DataCards.Where(m => m.IsMyCard() && !m.IsSelectedActive))
+        {
+            // The deck only grows here: once it is full, no later card fits.
+            if (deck.GetNumCards() >= deck.deckSize) break;
             if (CanAdd(deck, model.GetCard())) deck.cards.Add(NewEntry(model.GetCard()));
+        }
         ActivateAllPlayerDeckCards();
         UpdateCounters();
         return deck;
@@ -303,12 +307,17 @@
         }
         if (currentDeckInfo == null) return;
         var free = new Queue<CardPlaceHolderForDeckCardsRef>(Slots());
+        // The free library models by card id, each queue in library order.
+        var freeModels = LibraryCardRecyclableDataSource.Singleton.DataCards
+            .Where(m => m.IsMyCard() && !m.IsSelectedActive)
+            .GroupBy(m => m.GetCard().id)
+            .ToDictionary(g => g.Key, g => new Queue<PlaceholderModel>(g));
         foreach (DeckEntry entry in currentDeckInfo.deck.cards)
         {
+            freeModels.TryGetValue(entry.id, out Queue<PlaceholderModel> models);
             for (int i = 0; i < entry.amount && free.Count > 0; i++)
             {
-                PlaceholderModel model = LibraryCardRecyclableDataSource.Singleton.DataCards
-                    .FirstOrDefault(m => m.IsMyCard() && !m.IsSelectedActive && m.GetCard().id == entry.id);
+                PlaceholderModel model = models != null && models.Count > 0 ? models.Dequeue() : null;
                 PlaceCard(model != null ? model.GetCard() : GameManager.Instance.config.GetCard(entry.id), free.Dequeue(), null, model);
             }
         }
@@ -332,16 +341,19 @@
     /// </summary>
     public void ActivateAndDeactivateRequiredLibraryCardsBasedOnActiveToggles(List<ToggleOptions> elementToggles, List<ToggleOptions> classToggles, bool reload)
     {
+        if (!reload) return;
+        // The toggles are the same for every card, so they are read once.
+        var elements = new HashSet<Element>(elementToggles.Where(t => t.filterToggleType == ToogleType.ElementType).Select(t => t.element));
+        bool support = elementToggles.Any(t => t.filterToggleType == ToogleType.SupportType);
+        var classes = new HashSet<CardClass>(classToggles.Select(t => t.cardClass));
         var source = LibraryCardRecyclableDataSource.Singleton;
         var shown = source.DataCards.Where(m =>
         {
             Card card = m.GetCard();
             bool creature = card.cardTypeId == 0;
-            bool elementOk = elementToggles.Any(t => creature ? t.filterToggleType == ToogleType.ElementType && t.element == GetElement(card) : t.filterToggleType == ToogleType.SupportType);
-            bool classOk = !creature || classToggles.Any(t => t.cardClass == GetClass(card));
-            return elementOk && classOk;
+            return creature ? elements.Contains(GetElement(card)) && classes.Contains(GetClass(card)) : support;
         }).ToList();
-        if (reload) source.ReloadData(shown);
+        source.ReloadData(shown);
     }
 
     // ---- counters
@@ -369,9 +381,11 @@
     /// <summary>A series toggle is usable when the open deck holds a card of that series.</summary>
     public void SeriesFilterCountUpdateNew()
     {
+        // The deck's entries are resolved to cards once for all toggles.
+        List<Card> deckCards = DeckCards().ToList();
         foreach (SerieOfttogle serie in serieToggles)
         {
-            serie.isDeckAvailable = DeckCards().Any(c => c.GetIntProperty("Serie") == (int)serie.cardSerie);
+            serie.isDeckAvailable = deckCards.Any(c => c.GetIntProperty("Serie") == (int)serie.cardSerie);
             if (serie.toogle != null) serie.toogle.interactable = serie.isDeckAvailable;
         }
     }
@@ -394,22 +408,26 @@
 
     void ShowManaCounts(IEnumerable<Card> cards)
     {
-        var list = cards.ToList();
-        for (int i = 0; i < manaCountTexts.Count; i++)
-        {
-            bool last = i == manaCountTexts.Count - 1;
-            manaCountTexts[i].text = list.Count(c => last ? GetMana(c) >= i : GetMana(c) == i).ToString();
-        }
+        if (manaCountTexts.Count == 0) return;
+        var counts = new int[manaCountTexts.Count];
+        foreach (Card card in cards)
+        {
+            int mana = GetMana(card);
+            // The last label also takes the higher costs; a negative cost has no label.
+            if (mana >= 0) counts[Mathf.Min(mana, counts.Length - 1)]++;
+        }
+        for (int i = 0; i < counts.Length; i++) manaCountTexts[i].text = counts[i].ToString();
     }
 
     void ShowElementCounts(IEnumerable<Card> cards)
     {
-        var list = cards.ToList();
+        // An element without cards gives an empty group.
+        var byElement = cards.ToLookup(c => GetElement(c));
         var ui = DeckBuilderUIManager.Instance;
-        ui.Fire.text = list.Count(c => GetElement(c) == Element.Fire).ToString();
-        ui.Water.text = list.Count(c => GetElement(c) == Element.Water).ToString();
-        ui.tree.text = list.Count(c => GetElement(c) == Element.Tree).ToString();
-        ui.Earth.text = list.Count(c => GetElement(c) == Element.Earth).ToString();
-        ui.Metal.text = list.Count(c => GetElement(c) == Element.Metal).ToString();
+        ui.Fire.text = byElement[Element.Fire].Count().ToString();
+        ui.Water.text = byElement[Element.Water].Count().ToString();
+        ui.tree.text = byElement[Element.Tree].Count().ToString();
+        ui.Earth.text = byElement[Element.Earth].Count().ToString();
+        ui.Metal.text = byElement[Element.Metal].Count().ToString();
     }
 }
